The service search in GetAll repeats the same filter bookkeeping for id, codigo and descricao. Each filter builds its SQL piece, binds a value, then resets the keyword the next filter should use. The column name is spelled three times per filter, and forgetting the reset in a new filter would break the query only when filters are combined. The long fixed SELECT also sits in the middle of this. Please simplify it so each filter states only its column, comparison and value. The SQL sent, the bound values and the results must stay exactly as they are today.

GetAll does three things inside one lambda: it holds the fixed SELECT with the fnc_valida_hash call, it decides which filters apply, and it keeps track of whether the next condition needs WHERE or AND. The first two are about services. The third is plumbing, and it takes up more room than the filters themselves, so the rules that matter, such as when an id counts as set, are hard to pick out.

The plumbing runs through sqlWhere. It starts as a line break plus WHERE, and every filter block ends by overwriting it with a line break plus AND. The three blocks therefore have the same shape: append sqlWhere and a comparison to CommandText, add a parameter, reassign sqlWhere. Only the column, the operator and the value differ. In each block the column name appears three times, once as the column and twice as the parameter name, and nothing but care keeps those spellings aligned.

The weak spot is the reassignment. If someone adds a fourth filter ahead of another one and leaves it out, a search using only that filter still works, and the text goes wrong with two WHERE keywords only when a later filter is also set. The mirror image is already there: the descricao block sets sqlWhere to AND although no further filter follows, so that assignment has no effect and exists purely to keep the pattern intact.

I want the keyword to be derived instead of remembered. Each filter adds exactly one parameter to the command, and the fixed SELECT has none, so cmd.Parameters.Count already says whether a condition has been written. A small private static method, AdicionaFiltro, can take the command, the column, the operator and the value, choose WHERE when the count is zero and AND otherwise, append the comparison and then bind the value. The check has to come before the binding, or the first filter would see a count of one and start with AND.

An alternative is to gather conditions in a list and join them with AND at the end. That also removes the reassignment, but it still leaves each block writing its condition and its parameter separately, so the column would still be spelled three times, and it needs a further step to decide whether a WHERE is wanted at all. Starting from a condition that is always true would avoid the keyword choice, but it changes the SQL sent to the database, which I do not want from a tidy-up.

I also move the fixed SELECT into a private constant, SelectServico. It never varies with the arguments, and with it out of the lambda the method opens by creating the command and goes straight to the filters. The explanation of the hstore argument and of hash_valido_servico moves with it, because that is the text it describes. The comment about the keyword variable goes away along with the variable, and its content belongs on the new method instead.

Take id 7 and codigo "S01" with no descricao. Today sqlWhere is WHERE for the id block, giving id_servico = @id_servico, and is then AND for the code block, giving servico_codigo = @servico_codigo, with 7 and "S01" bound. Under the new lines the first call finds no parameters and writes WHERE, and the second finds one and writes AND. The conditions, their order and the two bound values are the same.

Now take only descricao "limp". The id and code blocks are skipped, so sqlWhere still holds WHERE today and the condition becomes descricao ILIKE @descricao, with "%limp%" bound. In the new form the parameter count is still zero when the descricao filter runs, so it writes WHERE too, with the same operator and the same wrapped term. The wrapping stays at the call, since it belongs to this one filter and not to how filters are joined.

I keep even the whitespace. The two keyword literals retain their line breaks and indentation, the comparison keeps its trailing space, and the constant holds the same SELECT text as the command receives now. Whitespace would not alter the result, but identical text makes the change simple to verify: for any combination of arguments, the old and new CommandText can be compared as plain strings.

The id deserves a glance because it is a nullable long. It is passed to AddWithValue as an object already, so inside the guard it boxes to a plain long. Handing it to a parameter typed object does the same boxing one step earlier, so the database should receive the same type. The guards themselves, id above zero and the two NotIsNullOrWhiteSpace checks, stay where they are, so null, 0, negative and blank arguments go on adding no condition.

The new method does carry an assumption: the command must hold no parameters other than those from earlier filters. That is true here, and I state it in the method's comment so that nobody binds something else first and gets an AND without a WHERE. The comment also says that column and operator are literals chosen in the code, while the value always travels as a parameter, just as it does now. Column and parameter share a name by construction, which suits all three filters.

Nothing changes for callers. GetAll keeps its arguments, and both additions are private. The dependency registration builds the repository with a parameterless constructor, and I add no constructor, so that still works. A test should cover the eight combinations of the three filters set or unset, checking that none gives no WHERE, that any other gives exactly one WHERE with AND between the rest, and that the bound names and values match. The pairs that skip a filter, such as id with descricao, matter most, since that is where remembered state goes wrong.

@@ -27,6 +27,18 @@
         /// Order matters: OnSaveReturning reads index 0 as the id and index 1 as the code.
         /// </summary>
         protected override List<string> ReturnColumns { get { return new List<string> { "id_servico", "servico_codigo" }; } }
+
+        /// <summary>
+        /// Fixed part of the service query, up to the FROM clause. It has no parameters of its own.
+        /// fnc_valida_hash receives the whole row as an hstore; its result comes back as
+        /// hash_valido_servico and ends up in HashValido.
+        /// </summary>
+        private const string SelectServico = @"
+                    SELECT 
+                        servico.*,
+                        fnc_valida_hash(hstore(servico.*)) as hash_valido_servico
+                    FROM 
+                        servico";
 
         /// <summary>
         /// Each Get call carries a fallback value. TemValorTributos records whether valor_tributos
@@ -139,47 +151,24 @@
 
             ClsDBUtils.Transaction(b =>
             {
-                // Holds the keyword for the next condition: WHERE for the first one, then AND once
-                // any condition has been added.
-                string sqlWhere = @"
-                    WHERE ";
-                // fnc_valida_hash receives the whole row as an hstore; its result comes back as
-                // hash_valido_servico and ends up in HashValido.
-                NpgsqlCommand cmd = new NpgsqlCommand(@"
-                    SELECT 
-                        servico.*,
-                        fnc_valida_hash(hstore(servico.*)) as hash_valido_servico
-                    FROM 
-                        servico");
+                NpgsqlCommand cmd = new NpgsqlCommand(SelectServico);
 
                 // Nullable id: null, 0 and negatives all skip this filter.
                 if (id != null && id > 0)
                 {
-                    cmd.CommandText += $@"{sqlWhere}
-                        id_servico = @id_servico ";
-                    cmd.Parameters.AddWithValue("@id_servico", id);
-                    sqlWhere = @"
-                        AND ";
+                    AdicionaFiltro(cmd, "id_servico", "=", id);
                 }
 
                 if (codigo.NotIsNullOrWhiteSpace())
                 {
-                    cmd.CommandText += $@"{sqlWhere}
-                        servico_codigo = @servico_codigo ";
-                    cmd.Parameters.AddWithValue("@servico_codigo", codigo);
-                    sqlWhere = @"
-                        AND ";
+                    AdicionaFiltro(cmd, "servico_codigo", "=", codigo);
                 }
 
                 if (descricao.NotIsNullOrWhiteSpace())
                 {
-                    cmd.CommandText += $@"{sqlWhere}
-                        descricao ILIKE @descricao ";
                     // The term is wrapped in % for a case-insensitive substring match, so "limp"
                     // matches "Limpeza".
-                    cmd.Parameters.AddWithValue("@descricao", "%" + descricao + "%");
-                    sqlWhere = @"
-                        AND ";
+                    AdicionaFiltro(cmd, "descricao", "ILIKE", "%" + descricao + "%");
                 }
 
                 // Ordering by descricao also fixes which row GetByCodigo takes when codes repeat.
@@ -193,5 +182,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Appends one condition to the query and binds its value to a parameter named after the
+        /// column. The first condition opens with WHERE and the later ones with AND. This is told
+        /// from the parameters already bound, so the command must carry none besides those added
+        /// here. Column and operator are literals from the code; only the value comes from the
+        /// caller's arguments.
+        /// </summary>
+        private static void AdicionaFiltro(NpgsqlCommand cmd, string coluna, string operador, object valor)
+        {
+            // Has to be read before the value is bound below, which raises the count.
+            string juncao = cmd.Parameters.Count == 0
+                ? @"
+                    WHERE "
+                : @"
+                        AND ";
+
+            cmd.CommandText += $@"{juncao}
+                        {coluna} {operador} @{coluna} ";
+            cmd.Parameters.AddWithValue("@" + coluna, valor);
+        }
     }
 }
